One-shots are fire-and-forget: once started, nothing on the source can count, silence or limit them. If a source is disposed while some still play, their players stay in the shared list, probably for good, because nothing mixes them to an end. Let a source report how many of its one-shots are playing, stop them all or only those of a given clip, and cap how many play at once, with the oldest giving way. The cap defaults to none, rejects negatives, and applies from the next one-shot. Disposing a source must release its one-shots. Other sources' one-shots must be left alone.

PlayOneShot builds a player, hands it to the source and puts it in oneShotPlayers, a static list shared by every source in the process. The caller gets nothing back. From then on the only thing that touches the player is the RemoveAll pass at the top of the next PlayOneShot, which disposes the players that have stopped and keeps those whose Playing is still true.

That works while the source is alive and its clips run out by themselves. It fails when the source goes away first. Dispose calls the native destructor, sets the code to Disposed and clears Functional, and never looks at the list. A one-shot that was halfway through then has no stream to advance it. The present comment about refused players describes that very state: a player that is never mixed stays Playing and is never reaped. A player orphaned by its source should probably end the same way, since later passes only collect players that have stopped.

Take a 48000 Hz source with three one-shots still sounding when Dispose runs. Under the present lines the shared list holds three entries before and three after, and a later PlayOneShot on another source asks each for Playing, most likely gets true, and keeps them. With the new lines, Dispose first takes the three off the source and disposes them, so the list holds none of them when the destructor runs.

The other gap is control. A scene change that wants silence, or a clip about to be released while a one-shot of it may still be reading its samples, has no way to end the sound. The source can only remove a player the caller holds, and here the caller holds none. The root of both problems is that the list records players but not where they came from, so even the class itself cannot tell whose player is whose.

So I record the origin. Beside the list goes a static dictionary from player to a small private struct holding the source and the clip. An entry is added where the player joins the list and removed wherever it leaves. With that, counting, stopping and disposal are all questions about entries whose Source is this one.

The obvious alternative is to make the list an instance field. I decide against it for two reasons. The documented behaviour is that a PlayOneShot on any source reaps the finished players of all sources, and a list per source would lose it. The program's tests also look the field up by reflection as a static, non-public oneShotPlayers and cast it to IList, so its name, static nature and type should stay. Wrapping the elements in a record would keep the cast but change what the list contains, which a dictionary alongside avoids.

Ending a one-shot early needs more care than reaping a finished one. A playing player is still in the source's mix, so it has to be removed from the source before it is disposed; otherwise the audio side could touch a freed player. I reuse RemoveAudioPlayer for that. For a player that has already stopped I skip the removal and only dispose it, which is how the reaping pass treats it today. A player can still finish between the check and the removal. Removing a renderer that is already gone is probably harmless on the native side, but that still has to be checked.

One private helper, EndOneShots, does this for all callers. It walks the list, skips players of other sources, asks a predicate about the clip, and releases what matches. StopOneShots without arguments matches everything, and the overload taking a clip matches that clip by reference. Dispose calls the first form while Functional is still true, which matters because both it and RemoveAudioPlayer return early once the flag is cleared.

The limit belongs with this because a burst of rapid calls is otherwise bounded only by the native renderer limit, which the example program sets to 128. I make MaxOneShots a settable property with 0 meaning no limit, so a caller who never sets it keeps today's behaviour. A constructor parameter would work too, but the right number can differ between parts of a game, and a property leaves the constructor alone. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

At the limit, something has to give: either the new sound is dropped or an old one is cut. I cut the oldest, since a missing response to an input is more noticeable than a tail lost under newer sounds. The list is in starting order, because players are only appended and RemoveAll keeps the order, so the first matches are the oldest. With a limit of 2 and one-shots A and B playing, a call for C computes an excess of 2 + 1 - 2, which is 1, so A ends and B and C remain. Under the present lines all three would play.

Room has to be made before the new player joins, or the source would briefly hold one more than the limit. That raises an ordering trap. Today the frequency mismatch is discovered through the return code of AddAudioPlayer, and if I evicted before calling it, a clip that can never play would cost a playing one its place. So PlayOneShot compares the frequencies itself first. A 44100 Hz clip on the 48000 Hz source is disposed at once, as now, and A and B carry on. Functional was checked at the start of the method, so no refusal is left for AddAudioPlayer to report after that.

The count covers only players of this source that are still Playing. Finished ones waiting for the next reaping are left out, because a caller asking how many one-shots are sounding should not have to know about cleanup. A source that is not functional answers 0, in line with the existing renderer count. Lowering the limit cuts nothing by itself; the excess formula removes as many as needed on the next call. With four playing and the limit lowered to 2, that call ends three and adds one.

There is a cost: the dictionary holds references to the source and the clip until the player is released, so the last finished one-shot keeps its clip object reachable until the next PlayOneShot, a stop or disposal. That is the lifetime the player itself already has, so I accept it. Access to the static collections stays unsynchronised, as it is for the list now. The comment saying that reaping happens only in PlayOneShot stops being true, and so does the summary at the top of the file, so both need rewording.

Tests should pin down the ownership rule first: two sources with one-shots playing, one disposed, and only its players gone from the shared list. Then I want a stop by clip that leaves another clip of the same source playing, a limit of 2 with a third call ending the first player, and a mismatched clip at the limit ending nothing. A last case should confirm that without a limit the list grows with each call as it does today, and that finished players are still reaped across sources.

@@ -2,9 +2,10 @@
  * Owns a native output stream that mixes registered clip players. The stream is created with a
  * sample rate, performance and sharing modes, an audio API, a buffer size and a renderer limit. A
  * player joins through AddAudioPlayer only when its clip's frequency equals the source's.
- * PlayOneShot makes a new player per call and keeps it in a static list until a later call finds
- * it stopped and disposes it. Off Android, after a failed create or after Dispose, the members
- * skip their native calls.
+ * PlayOneShot makes a new player per call and keeps it in a static list, with the source and clip
+ * it came from, until a later call finds it stopped, StopOneShots or MaxOneShots ends it, or its
+ * source is disposed. Off Android, after a failed create or after Dispose, the members skip their
+ * native calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         static List<OboeAudioClipPlayer> oneShotPlayers = new List<OboeAudioClipPlayer>();
 
+        /// <summary>
+        /// Where each player in oneShotPlayers came from. An entry is added and removed together
+        /// with its player in the list.
+        /// </summary>
+        static readonly Dictionary<OboeAudioClipPlayer, OneShotOrigin> oneShotOrigins =
+            new Dictionary<OboeAudioClipPlayer, OneShotOrigin>();
+
+        struct OneShotOrigin
+        {
+            public OboeAudioSource Source;
+            public OboeAudioClip Clip;
+        }
+
+        int maxOneShots;
+
         public IntPtr Instance { get; private set; }
 
         public int PlayerCount
@@ -33,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// One-shots started by this source that are still playing. Finished ones that wait to be
+        /// reaped are not counted.
+        /// </summary>
+        public int OneShotCount
+        {
+            get
+            {
+                if (!Functional) return 0;
+
+                var count = 0;
+                foreach (var player in oneShotPlayers)
+                {
+                    if (player.Playing && oneShotOrigins[player].Source == this) count++;
+                }
+
+                return count;
+            }
+        }
+
         public bool Functional { get; private set; }
 
         public MalfunctionCode MalfunctionCode { get; private set; }
@@ -40,6 +76,21 @@
         public string Message { get; private set; }
 
         public float Frequency { get; private set; }
+
+        /// <summary>
+        /// How many one-shots of this source may play at once; 0, the default, sets no limit. At
+        /// the limit PlayOneShot ends the oldest to make room. A lowered limit takes effect on the
+        /// next PlayOneShot call.
+        /// </summary>
+        public int MaxOneShots
+        {
+            get { return maxOneShots; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxOneShots = value;
+            }
+        }
 
         // ReSharper disable once UnusedMember.Global
         public OboeAudioSource(
@@ -116,11 +167,12 @@
         {
             if (!Functional) return;
 
-            // Reaping happens only here, so finished one-shot players stay allocated until the
-            // next PlayOneShot call.
+            // Finished one-shot players stay allocated until the next PlayOneShot call, unless
+            // their own source stops its one-shots or is disposed before that.
             oneShotPlayers.RemoveAll(p =>
             {
                 if (p.Playing) return false;
+                oneShotOrigins.Remove(p);
                 p.Dispose();
                 return true;
             });
@@ -128,15 +180,61 @@
             // Starts playing at once, without looping, and is marked as a one-shot for the native
             // renderer.
             var player = new OboeAudioClipPlayer(clip, true, false, true);
-            // A player the source refuses (e.g. a frequency mismatch) is never mixed, so it would
-            // stay Playing and never be reaped: it is disposed at once instead.
-            if (AddAudioPlayer(player) != MalfunctionCode.Functional)
+            // A player of another frequency would be refused and never mixed, so it would stay
+            // Playing and never be reaped: it is disposed at once instead, before it can cost a
+            // playing one-shot its place.
+            if (player.Frequency != Frequency)
             {
                 player.Dispose();
                 return;
             }
 
+            if (maxOneShots > 0)
+            {
+                // The list is in starting order, so the oldest one-shots are ended first.
+                var excess = OneShotCount + 1 - maxOneShots;
+                EndOneShots(_ => excess-- > 0);
+            }
+
+            AddAudioPlayer(player);
+
             oneShotPlayers.Add(player);
+            oneShotOrigins.Add(player, new OneShotOrigin { Source = this, Clip = clip });
+        }
+
+        public void StopOneShots()
+        {
+            if (!Functional) return;
+
+            EndOneShots(_ => true);
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        public void StopOneShots(OboeAudioClip clip)
+        {
+            if (!Functional) return;
+
+            EndOneShots(c => c == clip);
+        }
+
+        /// <summary>
+        /// Releases the one-shots of this source whose clip matches, oldest first. Those of other
+        /// sources are left alone.
+        /// </summary>
+        void EndOneShots(Predicate<OboeAudioClip> match)
+        {
+            oneShotPlayers.RemoveAll(p =>
+            {
+                var origin = oneShotOrigins[p];
+                if (origin.Source != this || !match(origin.Clip)) return false;
+
+                // A playing one is still being mixed, so the source lets go of it before it is
+                // disposed.
+                if (p.Playing) RemoveAudioPlayer(p);
+                oneShotOrigins.Remove(p);
+                p.Dispose();
+                return true;
+            });
         }
 
         public double CalculateLatencyMillis()
@@ -161,6 +259,10 @@
         {
             if (!Functional) return;
 
+            // Without the stream its one-shots would stay Playing and never be reaped, so they are
+            // released while the source can still remove them.
+            StopOneShots();
+
             Wrapper.OboeAudioSource_Dtor(Instance);
 
             MalfunctionCode = MalfunctionCode.Disposed;
